Relief currently rewards high ground for vision but never penalises low ground: a unit at the foot of a cliff sees exactly as far as one on an open plain, although range already has both an up and a down factor. Map and rules authors need a `vision_down` setting in the relief rules that scales the sight of a unit standing in a hollow or under a cliff. It should cover the same units the high-ground bonus covers and default to 1.0, so existing rules play unchanged. A cell that already earns the bonus must keep it.

The relief settings are lopsided. Range has `range_up` at 1.1 and `range_down` at 0.9, but vision only has `vision_up`. In `vision_mult` there are two outcomes for an eligible unit: `vision_up` if its cell is marked in `high`, and 1.0 for everything else. Everything else lumps together a unit on a wide plain and a unit pressed against the foot of a cliff, so a rules author has no way to make a hollow a bad place to look out from.

The cause sits further up, in what gets derived from the map. `_build_high` takes the minimum height over a square window around each cell and marks the cell when it stands at least `high_cm` above that minimum. Nothing takes the maximum, so nothing knows that a cell is overlooked. By the time `vision_mult` runs, the information is simply not there, and a new factor alone would have nothing to act on.

So I want a second mask, `low`, that mirrors the first: a cell is low when some cell within `high_r` stands at least `high_cm` higher. Reusing the same gap and radius keeps the two notions consistent, and an author who tunes one does not have to remember to tune the other. Separate thresholds would be easy to add later, but I see no need for them now, and more settings would make the rules harder to reason about.

I considered comparing heights inside `vision_mult` directly, scanning the window around the unit when asked. That avoids a stored mask, but it repeats a scan of up to 81 cells at the default radius of 4 for every query, and vision is probably asked for often. The class is described as deriving its layers once at match start, and a mask read by index fits that much better.

The other tempting route is to call any cell low that is not high. That is wrong on open ground: a flat map would be entirely low, and every unit on it would lose sight. Low has to mean overlooked by something nearby, which is why it needs its own window maximum and not the negation of the existing mask.

The minimum is computed in two passes, rows first and then columns, so the work per cell grows with the radius and not with its square. The maximum separates in the same way. Copying both loops for the sake of swapping `G.mini` for `G.maxi` would leave two long near-twins, so I move the passes into one helper that takes the radius and which extreme is wanted. `_build_high` then keeps only its threshold test, and `_build_low` is the same shape with the subtraction turned round.

That rearrangement must not move the high mask. The window bounds stay clamped at the map edges exactly as they are, the starting value is still the cell's own height, and the comparison stays `>= high_cm`. A gap of exactly 300 at the default therefore still counts as high, and the low test uses the same inclusive comparison, so a gap of exactly 300 counts there too.

A small example shows the difference. Take a map one row deep and ten cells wide, with the first cell at 500 cm and the other nine at 150, using the default gap of 300 and radius of 4. Today the first cell has a gap of 350 and gives an eligible unit 1.1, while cells 1 to 9 all give 1.0. With `vision_down` set to 0.9, the first cell still gives 1.1, cells 1 to 4 see the 500 cm cell in their window and give 0.9, and cells 5 to 9 are out of reach of it and stay at 1.0.

Some cells are both. With heights of 0, 400 and 800 in a row, the middle cell stands 400 above one neighbour and 400 below the other, so both masks mark it. Today it earns `vision_up`. I ask about high first, so it goes on earning 1.1 and the penalty only reaches cells that get 1.0 now. Multiplying the two factors would be defensible, but it would take away part of a bonus that players already have on ledges, and that is not what is wanted here.

The eligibility rule stays as it is: the entity has to be a `SimUnit`, not in the air, with the attack entry that `vision_mult` checks. Anything else leaves the method at 1.0 before any mask is read. Widening the penalty to units that can never earn the bonus would make relief a pure loss for them, which is a different balance decision. The comment there speaks only of the boost, so it has to mention the penalty as well.

The default is 1.0 and not something like 0.9. With 1.0, a unit on a low cell gets the same number it gets today, so rules that say nothing about the setting play as before. `SimWorld` builds the relief from the `relief` section of its rules, so the new key is read from there beside `vision_up`. I do not clamp the value, because the neighbouring factors are not clamped either and a lone check would look arbitrary.

The bounds and `enabled` checks in `vision_mult` still have to come before any indexing, since both masks are only sized when they are built. I split that condition from the mask test so the cell index is worked out once and used for both. `_build_low` runs straight after `_build_high`, so whenever one mask is filled the other is too, and no path finds `high` ready but `low` empty.

The cost is a second pair of passes at match start, even when the factor is left at 1.0. I could skip building the mask in that case, but then `low` would be empty or blank depending on a setting, and `vision_mult` would need another guard. The high mask is already built whatever `vision_up` says, so I follow that. One thing remains to be checked: whatever turns the factor into a fog radius should handle a value below 1.0 as well as it handles 1.1, which it probably does if it simply multiplies.

Tests should pin the ten-cell row with `vision_down` at 0.9, especially the step between cells 4 and 5, and the same row with the setting absent, where every cell except the first gives 1.0. The ledge with heights 0, 400 and 800 should give 1.1 in the middle. A gap of 299 should mark neither side and 300 both. An air unit at the cliff foot should stay at 1.0, and a map with a cliff running the other way, down a column, would confirm that the second pass carries the maximum as faithfully as the minimum.

@@ -8,8 +8,8 @@
 
 // Derives, once at match start, the nav grid's `steep` layer, the per-class
 // speed multiplier it implies (so units move correctly on a slope, not merely
-// avoid one), the high-ground mask vision and engagement read, and the fog
-// blocker cells.
+// avoid one), the high-ground mask vision and engagement read, the low-ground
+// mask vision reads, and the fog blocker cells.
 
 public class SimRelief
 {
@@ -20,8 +20,10 @@
     public long high_cm = 300;
     public long high_r = 4;
     public double range_up = 1.1, range_down = 0.9, vision_up = 1.1;
+    public double vision_down = 1.0;   // 1.0 = low ground costs no sight
     public List<byte> steep = new List<byte>();   // occ value 1 = steep, 0 = open
     public List<byte> high = new List<byte>();    // a cell is high ground iff some cell within high_r stands >= high_cm lower
+    public List<byte> low = new List<byte>();     // a cell is low ground iff some cell within high_r stands >= high_cm higher
     public List<double> _mult = new List<double>();    // speed class -> mult
     public GdDict _ccache = new GdDict();
 
@@ -35,6 +37,7 @@
         range_up = G.F(cfg.get("range_up", 1.1));
         range_down = G.F(cfg.get("range_down", 0.9));
         vision_up = G.F(cfg.get("vision_up", 1.1));
+        vision_down = G.F(cfg.get("vision_down", 1.0));
         GdDict m = G.D(cfg.get("mult", new GdDict()));
         _mult.resize(4);
         int ki = 0;
@@ -84,12 +87,41 @@
             if (m.slope_at(new Vec2i(x, y)) >= steep_cm)
             { steep[(int)(int)(y * m.width + x)] = 1; w.nav.set_steep(new Vec2i(x, y)); }
         _build_high();
+        _build_low();
     }
 
     // A cell is "high" iff some cell within high_r stands >= high_cm lower —
-    // vision and the engagement boost pay extra for it. Separable window-min
-    // in two passes.
+    // vision and the engagement boost pay extra for it.
     public void _build_high()
+    {
+        MapData m = w.map;
+        long n_cells = m.width * m.height;
+        List<int> lowest = _window_extreme(high_r, false);
+        high.resize((int)n_cells);
+        // For example, with high_cm 300, a 500 cm cell whose window holds a 150 cm cell has a
+        // gap of 350 and is marked high.
+        for (long i = 0; i < n_cells; i++)
+            if (m.height_cm[(int)i] - lowest[(int)i] >= high_cm) high[(int)i] = 1;
+    }
+
+    // A cell is "low" iff some cell within high_r stands >= high_cm higher —
+    // the mirror of "high", on the same reach and gap. Open flat ground is
+    // neither, and a ledge halfway up a cliff can be both.
+    public void _build_low()
+    {
+        MapData m = w.map;
+        long n_cells = m.width * m.height;
+        List<int> highest = _window_extreme(high_r, true);
+        low.resize((int)n_cells);
+        // The same pair of cells seen from below: the 150 cm cell has the 500 cm one in its
+        // window, so its gap is 350 and it is marked low.
+        for (long i = 0; i < n_cells; i++)
+            if (highest[(int)i] - m.height_cm[(int)i] >= high_cm) low[(int)i] = 1;
+    }
+
+    // Per cell, the lowest (or, with want_max, the highest) height within r
+    // cells. Separable window-min/max in two passes.
+    public List<int> _window_extreme(long r, bool want_max)
     {
         MapData m = w.map;
         long wd = m.width, ht = m.height;
@@ -97,23 +129,31 @@
         tmp.resize((int)(wd * ht));
         for (long y = 0; y < ht; y++) for (long x = 0; x < wd; x++)
         {
-            long mn = m.height_cm[(int)(y * wd + x)];
-            // This is the first pass: a horizontal minimum over a window of up to 2*high_r+1
+            long v = m.height_cm[(int)(y * wd + x)];
+            // This is the first pass: a horizontal extreme over a window of up to 2*r+1
             // cells, clamped at the map edges.
-            for (long xx = G.maxi(x - high_r, 0); xx < G.mini(x + high_r, wd - 1) + 1; xx++) mn = G.mini(mn, m.height_cm[(int)(y * wd + xx)]);
-            tmp[(int)(y * wd + x)] = (int)mn;
-        }
-        high.resize((int)(wd * ht));
+            for (long xx = G.maxi(x - r, 0); xx < G.mini(x + r, wd - 1) + 1; xx++)
+            {
+                long o = m.height_cm[(int)(y * wd + xx)];
+                v = want_max ? G.maxi(v, o) : G.mini(v, o);
+            }
+            tmp[(int)(y * wd + x)] = (int)v;
+        }
+        List<int> out_ = new List<int>();
+        out_.resize((int)(wd * ht));
         for (long y = 0; y < ht; y++) for (long x = 0; x < wd; x++)
         {
-            long mn = tmp[(int)(y * wd + x)];
-            // The second pass takes the vertical minimum of the row minima. That yields the
-            // minimum over the full square window, in O(r) per cell instead of O(r²).
-            for (long yy = G.maxi(y - high_r, 0); yy < G.mini(y + high_r, ht - 1) + 1; yy++) mn = G.mini(mn, tmp[(int)(yy * wd + x)]);
-            // For example, with high_cm 300, a 500 cm cell whose window holds a 150 cm cell has a
-            // gap of 350 and is marked high.
-            if (m.height_cm[(int)(y * wd + x)] - mn >= high_cm) high[(int)(y * wd + x)] = 1;
-        }
+            long v = tmp[(int)(y * wd + x)];
+            // The second pass takes the vertical extreme of the row extremes. That yields the
+            // extreme over the full square window, in O(r) per cell instead of O(r²).
+            for (long yy = G.maxi(y - r, 0); yy < G.mini(y + r, ht - 1) + 1; yy++)
+            {
+                long o = tmp[(int)(yy * wd + x)];
+                v = want_max ? G.maxi(v, o) : G.mini(v, o);
+            }
+            out_[(int)(y * wd + x)] = (int)v;
+        }
+        return out_;
     }
 
     // Fog blocker mask — one byte per FOG cell, 1 where a rock cell's centre
@@ -180,12 +220,16 @@
 
     public double vision_mult(SimEntity e)
     {
-        // The boost is kept to ground units that have this particular attack entry. Everything
-        // else always gets 1.0.
+        // The boost and the low-ground penalty are kept to ground units that have this
+        // particular attack entry. Everything else always gets 1.0.
         if (!(e is SimUnit) || !((SimUnit)e).attack.has(Keys.az()) || ((SimUnit)e).is_air) return 1.0;
         Vec2i c = w.nav.to_cell(e.pos);
-        if (!enabled || !w.nav.in_bounds(c) || high[(int)(c.y * w.map.width + c.x)] == 0) return 1.0;
-        return vision_up;
+        if (!enabled || !w.nav.in_bounds(c)) return 1.0;
+        int ci = (int)(c.y * w.map.width + c.x);
+        // High is asked first, so a cell that is both high and low keeps its boost.
+        if (high[ci] != 0) return vision_up;
+        if (low[ci] != 0) return vision_down;
+        return 1.0;
     }
 
     // Building placement refused on steep ground.
